A positional argument that begins with "/" or "-" cannot be passed to the game today. An absolute path on Linux or macOS, such as /home/user/level.dat, or a negative number such as -5, is always taken for a switch, so it is missing from the argument count and cannot be fetched by index. Please let a bare "--" end the switches. Everything after the first one should be positional, whatever it starts with, and never match a switch name. The marker itself should count as neither switch nor argument. Command lines without it must behave as before.

The helper decides what an argument is from its first character alone. In _FindParam, in GetArgumentCount and in GetArgument the same test appears: if the text starts with "/" or "-", it is a switch, otherwise it is positional. There is no way for the person starting the game to overrule that, and no way for calling code to ask for the argument anyway, short of reading the raw commandLineArgs array.

That rule is fine for names like level or fast, but it fails for ordinary data. On Linux and macOS every absolute path begins with a slash, and a negative number begins with a dash on every platform. Take the arguments "game", "-level=3", "/home/user/level.dat" and "-5". GetArgumentCount starts at index 1, finds a prefix on all three remaining entries and returns 0. GetArgument(0, ...) meets the same test each time and finds nothing. The path is instead handed to _GetParamName as though it were a switch called "home/user/level.dat", which nobody will ever look up.

Guessing better from the text is tempting but does not hold up. I could treat a slash argument with a second slash in it as a path, but "/level.dat" has only one, and "-5" could in principle be a switch name. Dropping the slash prefix altogether would break the /name form that the class summary promises. Any such heuristic also changes the meaning of command lines that work today, which is a poor trade for a helper whose whole point is predictability.

An explicit marker avoids guessing. A bare "--" that ends the switches is a long-standing command line convention, so people are likely to know it already, and it costs nothing to those who do not use it. The user says where the switches stop, and the code no longer has to infer anything behind that point. It also needs no new public method: the count and the indexed getter simply begin to include arguments that they leave out now.

Today "--" has no special meaning. It starts with "-", so it passes as a switch, and taking Substring(1) of it leaves "-" as the name. A lookup for a switch literally named "-" would therefore match it at present and will stop matching. I accept that, because it is a direct result of giving the marker its own role, and I think it improbable that any code asks for that name. The tests that use this class look up names such as level, ratio, path and fast, and the marker takes none of those away.

I want the position of the marker worked out in one place. _FindEndOfSwitches scans from index 1 and returns the index of the first entry equal to "--", or args.Length when there is none. Returning the length rather than -1 matters: the loop in _FindParam can use the result directly as its upper bound, and without a marker that bound is exactly the args.Length used now. Starting at 1 keeps the executable name out of it, in line with the loops around it.

The prefix test moves into _HasSwitchPrefix, and _IsPositional builds on it with three cases. An index equal to the marker is not positional, an index beyond it always is, and an index before it is positional only when it has no prefix. GetArgumentCount and GetArgument both ask _IsPositional, so the count and the valid indices cannot drift apart. With the condition written out separately in each, as at present, adding the marker rule twice by hand would invite exactly that mismatch.

With the marker added, the arguments become "game", "-level=3", "--", "/home/user/level.dat" and "-5". Under the present lines the count is still 0, since the extra entry also begins with a dash. Under the new lines the marker is at index 2, so the entries at 3 and 4 are positional and the count is 2. Index 0 now selects the path and index 1 selects "-5". The search for level still covers index 1, because the loop in _FindParam runs while i is below 2.

The other half of the rule is that switches stop being recognised after the marker. For "game", "replay.dat", "--" and "-fast", the present loop in _FindParam reaches index 3 and matches fast. With the new bound it ends before index 2, so the lookup falls through to -1, while the positional count goes from 1 to 2. This is a visible change for a command line that already contains a bare "--" followed by switches, but it is what the marker is for. Letting the entry be both a switch and a positional argument would leave the meaning ambiguous again.

Only the first marker counts. A second "--" lies beyond the index found, so _IsPositional returns true for it and it arrives as ordinary text, which lets even that string be passed as data. The comparison is on the whole argument, so "--level=3" or "-path=--" is not a marker and goes on being handled as a switch. A marker in last place just adds nothing to the count. Arguments before the marker keep their positions, and those after it continue the same numbering, so "a", "--", "/b" gives index 0 for "a" and 1 for "/b".

Since the args also come from the real process, the engine probably reads some of the same command line itself, and whether it minds a lone "--" still has to be checked on a built player. Nothing in this class depends on the answer. The class summary and the comment on GetArgument need to describe the marker, because the statement that arguments without a prefix are the positional ones is no longer the whole story.

A test should assign the five-entry example and pin the count at 2, both values by index, a failed fetch at index 2, and level still being found. A second should assert that fast is not found behind the marker, and that a second "--" is returned as a positional argument. The existing expectations of two positional arguments, with index 1 succeeding and index 2 failing, should pass untouched, which guards the case without a marker.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Reads switches of the form -name, /name, -name=value or -name:value. Names match without
     /// regard to case. Arguments without a prefix count as positional arguments.
+    /// A bare "--" ends the switches. It counts as neither kind itself, and every argument after
+    /// it is positional, whatever its first character. This makes it possible to pass absolute
+    /// paths and negative numbers, as in: -level=3 -- /home/user/level.dat -5
     /// </summary>
     public static class CommandLineHelper
     {
+        // Everything behind the first argument that equals this text is positional.
+        const string _endOfSwitchesMarker = "--";
+
         static string[] _commandLineArgs;
         public static string[] commandLineArgs
         {
@@ -39,11 +45,14 @@
             var args = commandLineArgs;
             string normalizedName = paramName.ToLowerInvariant();
 
+            // Arguments behind the marker are positional, so they never match a name.
+            int endOfSwitches = _FindEndOfSwitches(args);
+
             // i = 1 skips the program executable in commandLineArgs[0].
-            for (int i = 1; i < args.Length; ++i)
+            for (int i = 1; i < endOfSwitches; ++i)
             {
                 var arg = args[i];
-                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                if (!_HasSwitchPrefix(arg))
                     continue;
 
                 // Is the command line argument the one we're looking for?
@@ -53,6 +62,36 @@
 
             // string not found.
             return -1;
+        }
+
+        // Return the index of the first end-of-switches marker, or args.Length if there is none.
+        static int _FindEndOfSwitches(string[] args)
+        {
+            // i = 1 skips the program executable here as well.
+            for (int i = 1; i < args.Length; ++i)
+            {
+                if (args[i] == _endOfSwitchesMarker)
+                    return i;
+            }
+
+            return args.Length;
+        }
+
+        static bool _HasSwitchPrefix(string arg)
+        {
+            return arg.StartsWith("/") || arg.StartsWith("-");
+        }
+
+        // endOfSwitches is the result of _FindEndOfSwitches for the same args.
+        static bool _IsPositional(string[] args, int idx, int endOfSwitches)
+        {
+            // The marker itself is neither a switch nor a positional argument.
+            if (idx == endOfSwitches)
+                return false;
+            // Behind the marker a prefix has no meaning. This includes any further "--".
+            if (idx > endOfSwitches)
+                return true;
+            return !_HasSwitchPrefix(args[idx]);
         }
 
         static string _GetParamName(string paramStr)
@@ -127,27 +166,29 @@
         public static int GetArgumentCount()
         {
             var args = CommandLineHelper.commandLineArgs;
+            int endOfSwitches = _FindEndOfSwitches(args);
             int argCount = 0;
 
             for (int i = 1; i < args.Length; ++i)
             {
-                var arg = args[i];
-                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                if (_IsPositional(args, i, endOfSwitches))
                     ++argCount;
             }
 
             return argCount;
         }
 
-        // Get a non-labeled command line argument.
+        // Get a non-labeled command line argument. Arguments before and after the end-of-switches
+        // marker share one numbering, which starts at 0 and leaves out the marker.
         public static bool GetArgument(int index, ref string argOut)
         {
             var args = CommandLineHelper.commandLineArgs;
+            int endOfSwitches = _FindEndOfSwitches(args);
             int argIdx = 0;
             for (int i = 1; i < args.Length; ++i)
             {
                 var arg = args[i];
-                if (!arg.StartsWith("/") && !arg.StartsWith("-"))
+                if (_IsPositional(args, i, endOfSwitches))
                 {
                     if (index == argIdx)
                     {
